The delegate dump assembles its report by repeatedly joining strings. Each handler line, and each nested object's finished text, goes into a new string, so text found deep in the object graph can be copied again on the way up. On a target with many reachable objects this makes needless garbage, and the long joined expressions are hard to read. Collect the report text in a way suited to piecewise building. The text returned by Dump, its order and the blocks written to the Unity log must stay exactly as they are.

DumpInternal keeps two strings while it works. One, result, takes the header and handler lines of the object itself; the other, loopAdditive, takes whatever the recursive calls return. Both grow through +=, and at the end the second is joined to the first and returned. Dump passes that final string on to its caller.

Strings are immutable, so each += that joins two non-empty pieces allocates a new string and copies both. A delegate with many handlers recopies its block once per handler. The recursion makes it worse: text from a nested object is joined to its siblings' text, then to the parent's own block, and the same can happen again one level up. The handler line is also hard to read, because it squeezes two conditional expressions and several joins into one statement.

StringBuilder is the ordinary tool for this, and it comes with the standard library. The smallest step would be to swap the two strings for two builders and still return a string from each call, but then every level would turn its text into a string and the parent would copy it again. I prefer to let Dump create one builder, output, and hand it down, so that DumpInternal writes into it and returns nothing. DumpInternal is private, so its signature can change without touching callers of Dump, which still get a string.

The one difficulty is order. An object's own delegates must come before the results of its nested objects, yet nested objects are visited while the fields are still being walked, so their text is ready first. Postponing the recursion until after the own block is complete looks simpler, but it would alter when objects are marked in processed relative to each other, and so could change which parent an object is reported under. I keep the recursion where it is, remember output.Length on entry as start, gather the own lines in a small separate builder, and insert that block at start when the loop is done.

This position stays valid throughout. Nested calls begin at or after start, and they only append or insert from their own starting point onwards, so nothing before start ever moves. The insertion has to shift the nested text once, but only for an object that has delegates of its own. An object without any leaves output as it is. The price is one small builder per visited object, which I accept for a debugging aid.

Take a Game.Panel whose Clicked has two handlers, Game.Menu's Open and Close, and which also refers to a Game.Row whose Changed has one handler, Game.Panel's Refresh. Today the row call returns "Game.Row::Changed (1):" and its handler line, loopAdditive holds that, and the end of the panel call joins it after "Game.Panel::Clicked (2):" and its two lines. With the shared builder, the row block is written into output, and the panel block is then inserted at start, which is 0. The final text is identical. If the panel had no delegates, its own builder would stay empty and the row block would simply remain.

The details of the text need care. AppendLine adds the same Environment.NewLine the joins use now, and the tab, plus sign and double colon are kept. A static handler still shows its method's declaring type, and a missing method still prints "null". Logging keeps its condition and its timing: only a non-empty own block is logged, after the nested objects have logged theirs, and the logged string does not include nested text.

A test should compare the full string from Dump for an object with its own delegates and at least two nested objects that have some, since that is where a wrong insertion point would show. It should also cover a parent without delegates above a child with them, a static handler, and a target with no delegates at all, which must give an empty string. Checking that each logged block holds only one object's lines would pin down the other half.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 
@@ -44,21 +45,27 @@
     public static string Dump(object Target)
     {
         processed.Clear();
-        string result = DumpInternal(Target);
+        StringBuilder output = new StringBuilder();
+        DumpInternal(Target, output);
         processed.Clear();
-        return result;
+        return output.ToString();
     }
 
-    private static string DumpInternal(object Target)
+    /// <summary>
+    /// Writes the delegates of Target, followed by those of its nested objects, to the end of output.
+    /// </summary>
+    private static void DumpInternal(object Target, StringBuilder output)
     {
         // Marked before its fields are read, so a field that points back to this object is
         // skipped.
         processed.Add(Target);
 
-        string result = string.Empty;
+        // Nested objects write to output while the fields are walked, so this object's own lines
+        // are gathered apart and put in at start afterwards.
+        int start = output.Length;
+        StringBuilder own = new StringBuilder();
 
         var eventType = Target.GetType();
-        var loopAdditive = string.Empty;
 
         HashSet<FieldInfo> fieldInfos = new HashSet<FieldInfo>();
         {
@@ -112,7 +119,8 @@
                     continue;
 
                 // Header line such as "Game.Panel::Clicked (2):" followed by one line per handler.
-                result += eventType.FullName + "::" + fi.Name + " (" + delegates.Length + "):" + System.Environment.NewLine;
+                own.Append(eventType.FullName).Append("::").Append(fi.Name);
+                own.Append(" (").Append(delegates.Length).AppendLine("):");
 
                 foreach (System.Delegate del in delegates)
                 {
@@ -124,22 +132,25 @@
 
                     // A static handler has no target, so its method's declaring type is shown
                     // instead.
-                    result += "\t+" + (del.Target == null ? del.Method.DeclaringType.FullName : del.Target.GetType().FullName) + "::" + (del.Method == null ? "null" : del.Method.Name) + System.Environment.NewLine;
+                    System.Type handlerType = del.Target == null ? del.Method.DeclaringType : del.Target.GetType();
+                    string methodName = del.Method == null ? "null" : del.Method.Name;
+                    own.Append("\t+").Append(handlerType.FullName).Append("::").AppendLine(methodName);
                 }
             }
             else if (fieldValue != null)
-                loopAdditive += DumpInternal(fieldValue);
+                DumpInternal(fieldValue, output);
         }
 
         // Only this object's own delegate block is logged; nested objects log their own blocks
         // during recursion.
-        if (!string.IsNullOrEmpty(result))
-            Debug.Log(result);
+        if (own.Length > 0)
+        {
+            string block = own.ToString();
+            Debug.Log(block);
 
-        // Own delegates come first, then the results of the nested objects.
-        result += loopAdditive;
-        
-        return result;
+            // Own delegates come first, then the results of the nested objects.
+            output.Insert(start, block);
+        }
     }
 
 }
